In the 2D slice measurement scene model, the setup of a control point's scene model is written twice: once for points that exist when the measurement is built and activated, and once for points added later. The copies already differ: a point added while the measurement is inactive does not get the render mode at creation. Late points also find the shared renderer and interactor groups by list position and cast. Give point setup a single definition, so every point is built and activated the same way. Rendering, interaction and activation order must otherwise stay as they are.

I start from what a control point's scene model needs before it can be drawn and dragged. It needs a config from the factory, the control point itself, the CanSetLastPointPosition check and a ControlRenderMode. Once the measurement is active it also needs the shared renderer group, the shared interactor group and the EnableInteracting value, and then a call to Activate. That is one recipe, but today it is spelled out in three bodies: the constructor, OnActivate and MeasurementControlPointAddedEvent.

The construction half has drifted. The constructor builds each SceneModelPoint with an object initializer that sets ControlRenderMode. The added handler calls the same SceneModelPoint constructor with the same three kinds of argument but has no initializer, and it assigns ControlRenderMode only inside the IsActive branch. So whether a fresh point model knows its render mode depends on which path made it and on whether the measurement happens to be active at that moment.

The activation half is a plain copy. The loop in OnActivate assigns TargetRendererGroup, TargetInteractorGroup, EnableInteracting and ControlRenderMode and then calls Activate. The handler does the same five things, with the last two assignments in the opposite order. Anyone who gives points another property has to remember both places, and forgetting the handler gives a fault that shows only for points placed by hand after activation.

The handler also has an awkward way of getting at the groups. OnActivate holds them in locals, so they are gone when a point arrives later, and the handler recovers them as m_Renderers[0] and m_Interactors[0] with a cast on each. That works only as long as the shared groups are the first things registered. A comment there explains the dependence, but nothing in OnActivate warns that registering something earlier would break the handler.

I therefore keep the two groups in fields, _rendererGroups and _interactorGroup, which OnActivate assigns. The label and the line take their targets from the same fields, and AddInteractor and AddRenderer receive them in the same sequence as now. The handler no longer needs positions or casts. The field types are the ones OnActivate already constructs, RendererGroupList<Scene2D> and InteractorGroup, so no new type comes into play.

The recipe itself becomes two private methods. CreatePointModel takes an index and returns a point model with its config, its move check and its render mode. ActivatePointModel takes such a model, hands it the shared groups and the interaction settings, and activates it. The split follows the real boundary: construction happens whether or not the measurement is active, while joining the groups makes sense only once they exist.

I considered one method that does both, with a check on IsActive inside. It would suit the handler, but the constructor would then ask about activation it has no interest in, and OnActivate would still need the second half alone for models that already exist. Passing the groups as parameters is another option. It tidies OnActivate, yet the handler would still have to fetch them from somewhere, which leaves the positional lookup in place.

Extending the activation helper to the line and the label is tempting, since they too receive the groups and EnableInteracting. However, the line also gets a HitTestMode, and both are activated at their own moment: the line before the points, the label after them. Their shared base type would also have to be settled first. Three assignments each are readable as they stand, so I leave them written out and only change where the groups come from.

CreatePointModel takes an index rather than a control point because the handler already works that way, reading Measurement[e.AddedIndex]. The constructor, which enumerates Measurement directly today, walks the indices from 0 up to Measurement.Count instead. This assumes that the indexer and the enumerator yield the same points in the same order. That is probably so for a collection that reports added points by index, but it is worth confirming in PointBasedMeasurement.

Take a measurement that already has two points. Today the constructor's Select visits both and calls GetNext once for each, so PointList has two entries in order. With the new lines Enumerable.Range(0, 2) yields 0 and 1, CreatePointModel reads Measurement[0] and then Measurement[1], and GetNext is again called once per point in that order. An empty measurement gives an empty range and an empty list, just as now.

Now take a point added at index 2 while the measurement is inactive and its ControlRenderMode is Square. Today the handler builds the model, puts it in PointList and stops, so the model keeps whatever default SceneModelPoint has until OnActivate assigns the mode. With the new lines it holds Square from the moment it is created. If the measurement is active instead, both versions end with the same groups, the same EnableInteracting value, the same render mode and an activated point.

ActivatePointModel still assigns ControlRenderMode, although CreatePointModel has just set it. That is deliberate: the mode can change between construction and activation, and OnActivate refreshes it today. Dropping the second assignment would freeze the mode at construction time. For order I follow the OnActivate loop, with EnableInteracting before ControlRenderMode. The handler has them the other way round, and since both are plain settings made before Activate, the swap should not matter.

The fields are unset until the first activation, so I looked at whether the handler could meet them empty. It calls ActivatePointModel only under IsActive, which is the same guard that protects the positional lookup today. If the measurement is activated again later, OnActivate builds new groups and overwrites both fields before any point is attached, so late points always join the latest pair. The annotation adapters and the scene cap only call the constructor or test for the type, and the constructor's signature is untouched.

A test should build a slice model from a measurement with two points and check that PointList has two models carrying the measurement's render mode. It should add a point before activation and expect the same mode on it at once, then activate, add another point, and check that all points share one renderer group and one interactor group. Changing ControlRenderMode between construction and activation and finding the new value on every point would pin down the deliberate second assignment.

@@ -60,6 +60,16 @@
         private InteractorSelection _selector;
 
         /// <summary>
+        /// The renderer groups shared by all child models, set on activation.
+        /// </summary>
+        private RendererGroupList<Scene2D> _rendererGroups;
+
+        /// <summary>
+        /// The interactor group shared by all child models, set on activation.
+        /// </summary>
+        private InteractorGroup _interactorGroup;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SceneModelPointBasedMeasurement2DSlice"/> class.
         /// </summary>
         /// <param name="config">The configuration.</param>
@@ -104,9 +114,8 @@
             // point gets its own priorities.
             _sceneModelConfigFactory = new SceneModelConfigFactory<Scene>(config.Scene, 2.0, 2.0);
 
-            // One scene model per existing control point; each uses CanSetLastPointPosition to
-            // refuse moves onto another point.
-            PointList = new List<SceneModelPoint>(Measurement.Select(point => new SceneModelPoint(_sceneModelConfigFactory.GetNext(), point, CanSetLastPointPosition) { ControlRenderMode = ControlRenderMode }));
+            // One scene model per existing control point.
+            PointList = new List<SceneModelPoint>(Enumerable.Range(0, Measurement.Count).Select(index => CreatePointModel(index)));
 
             // create label
             var configLine = new SceneModelConfig<Scene>(config.Scene, new PriorityInfo(1.0), new PriorityInfo(measurement.MaxControlPoints + 1.0));
@@ -133,6 +142,20 @@
             Scene.Selection.SelectionChanged += SelectionControllerSelectionChanged;
 
             IsVisible = true;
+        }
+
+        /// <summary>
+        /// Creates the scene model for the control point at the given index of the measurement.
+        /// </summary>
+        /// <param name="index">The index of the control point.</param>
+        /// <returns>The scene model, not yet activated.</returns>
+        private SceneModelPoint CreatePointModel(int index)
+        {
+            // Each point uses CanSetLastPointPosition to refuse moves onto another point.
+            return new SceneModelPoint(_sceneModelConfigFactory.GetNext(), Measurement[index], CanSetLastPointPosition)
+            {
+                ControlRenderMode = ControlRenderMode
+            };
         }
 
         /// <summary>
@@ -254,34 +277,30 @@
         protected override void OnActivate()
         {
             //Init renderer and interactor group
-            var groups = new RendererGroupList<Scene2D>(Priorities.Renderers[GetType()], Scene);
-             // Renderers and interactors of all child models share these two groups, so they are
-             // ordered and promoted together with the measurement.
-             groups.BindPromoter(Measurement);
-            var interactorGroup = new InteractorGroup(Priorities.Interactors[GetType()], Scene);
-            interactorGroup.BindPromoter(Measurement);
-
-            _sceneModelAnchoredText.TargetRendererGroup = groups;
-            _sceneModelAnchoredText.TargetInteractorGroup = interactorGroup;
+            // Renderers and interactors of all child models share these two groups, so they are
+            // ordered and promoted together with the measurement.
+            _rendererGroups = new RendererGroupList<Scene2D>(Priorities.Renderers[GetType()], Scene);
+            _rendererGroups.BindPromoter(Measurement);
+            _interactorGroup = new InteractorGroup(Priorities.Interactors[GetType()], Scene);
+            _interactorGroup.BindPromoter(Measurement);
+
+            _sceneModelAnchoredText.TargetRendererGroup = _rendererGroups;
+            _sceneModelAnchoredText.TargetInteractorGroup = _interactorGroup;
             _sceneModelAnchoredText.EnableInteracting = EnableInteracting;
 
-            Line.TargetRendererGroup = groups;
-            Line.TargetInteractorGroup = interactorGroup;
+            Line.TargetRendererGroup = _rendererGroups;
+            Line.TargetInteractorGroup = _interactorGroup;
             Line.EnableInteracting = EnableInteracting;
             Line.HitTestMode = HitTestMode.HitTestWithPoint;
 
-            AddInteractor(interactorGroup);
-            AddRenderer(groups);
+            AddInteractor(_interactorGroup);
+            AddRenderer(_rendererGroups);
             // The line is activated before the points and the label, so it joins the shared groups
             // first.
             Line.Activate();
             foreach (var point in PointList)
             {
-                point.TargetRendererGroup = groups;
-                point.TargetInteractorGroup = interactorGroup;
-                point.EnableInteracting = EnableInteracting;
-                point.ControlRenderMode = ControlRenderMode;
-                point.Activate();
+                ActivatePointModel(point);
             }
 
             _sceneModelAnchoredText.Activate();
@@ -294,6 +313,20 @@
             //register point creator and mover interactor and remove selector
             _selector = new InteractorSelection(new PriorityInfo(10000), Scene);
             AddInteractor(_selector);
+        }
+
+        /// <summary>
+        /// Joins a control point model to the shared groups and activates it.
+        /// </summary>
+        /// <param name="point">The control point model.</param>
+        private void ActivatePointModel(SceneModelPoint point)
+        {
+            point.TargetRendererGroup = _rendererGroups;
+            point.TargetInteractorGroup = _interactorGroup;
+            point.EnableInteracting = EnableInteracting;
+            // The render mode may have changed since the model was created.
+            point.ControlRenderMode = ControlRenderMode;
+            point.Activate();
         }
 
         /// <summary>
@@ -381,18 +414,13 @@
         /// <param name="e">The <see cref="ControlPointEventArgs"/> instance containing the event data.</param>
         private void MeasurementControlPointAddedEvent(object sender, ControlPointEventArgs e)
         {
-            var sceneModel = new SceneModelPoint(_sceneModelConfigFactory.GetNext(), Measurement[e.AddedIndex], CanSetLastPointPosition);
+            var sceneModel = CreatePointModel(e.AddedIndex);
             PointList.Add(sceneModel);
 
+            // While inactive there is nothing to join; OnActivate activates the point later.
             if (IsActive)
             {
-                // The first renderer and interactor registered in OnActivate are the shared
-                // groups, so new points join them.
-                sceneModel.TargetRendererGroup = (RendererGroupList)m_Renderers[0];
-                sceneModel.TargetInteractorGroup = (InteractorGroup)m_Interactors[0];
-                sceneModel.ControlRenderMode = ControlRenderMode;
-                sceneModel.EnableInteracting = EnableInteracting;
-                sceneModel.Activate();
+                ActivatePointModel(sceneModel);
             }
         }
 
